On the close drawer summary, OvSht is only a bare number, and a bound view is not told when it changes. A view should be able to bind directly to whether OvSht is anything other than zero, and stay current, so a mismatched drawer stands out.

OvSht is an auto-property today, next to CloseVal and ActCloseVal under the close drawer summary comment. Its setter stores the value and says nothing. A screen that wants to highlight a drawer has to compare the number with zero itself, and if the amount is assigned after binding, neither the number nor the highlight refreshes. The class summary confirms that only IsDrawerAssigned sends notices.

I give OvSht a backing field and let its setter raise PropertyChanged for itself and for a new read-only HasOvSht, which is true when the amount is not zero. I could work the flag out from CloseVal and ActCloseVal instead, but that would assume how the three amounts relate, and the flag could then disagree with the OvSht shown beside it. A settable flag would be worse, since it could drift from the amount. The backing field is private, so no code outside the class can change the amount without the notices.

Take a row where OvSht goes from 0 to -2.50. At present the value is stored and no notice goes out. With the change it is stored, notices for OvSht and HasOvSht follow, and HasOvSht reads true. Setting it to 0.00 makes the flag false, because decimal comparison ignores trailing zeros. I apply no tolerance, so 0.01 counts as a difference. Setting the same value again still raises both notices; I see no need for an equality check on a field that is set this rarely.

Rows of this type are filled from stored procedures, so OvSht keeps its name, type and public setter. HasOvSht has no setter, so the mapper probably does not look for a column for it, but that should be checked against a real call. Any serializer applied to the row would probably emit the extra member too. A test should pin the flag for positive, negative and zero amounts, and both notices on assignment. The class summary needs to list the new notices.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Drawer session row for lists and status screens; it raises change notices only for
-    /// IsDrawerAssigned.
+    /// IsDrawerAssigned, OvSht and HasOvSht.
     /// </summary>
     public class POSDrawersEntity : BaseEntity
     {
@@ -100,7 +100,24 @@
 
         // Close Drawer Summary Info
         public decimal CloseVal { get; set; }
-        public decimal OvSht { get; set; }
+        private decimal _ovSht;
+        public decimal OvSht
+        {
+            get { return _ovSht; }
+            set
+            {
+                _ovSht = value;
+                OnPropertyChanged("OvSht");
+                OnPropertyChanged("HasOvSht");
+            }
+        }
+        /// <summary>
+        /// True when OvSht is above or below zero; it follows OvSht and cannot be set.
+        /// </summary>
+        public bool HasOvSht
+        {
+            get { return _ovSht != 0; }
+        }
         public decimal ActCloseVal { get; set; }
         public string DrawerGroup { get; set; }
     }
